The eleven patching settings in this request message are each described three separate times: once when a definition is looked up by id, once when a name is turned into an id, and once when all fields are listed. Nothing keeps those copies in step, so a new or changed setting can be right in one answer and wrong or absent in another. Describe each setting's name, id and type in one place and have all three answers come from it. Every id, name, type, the listing order and the hand-over of unknown fields to the parent must stay as they are.

The message answers three descriptive questions about its settings. getFieldDef takes an id and returns a definition, getNameToFieldId takes a name and returns an id, and getAllFields returns every definition after the parent's. All three state facts about the same eleven integer settings, yet each carries its own full copy of them.

The copies are plain literals. The pair "MSSQLPatching" and 15064322, for instance, stands in an Fdef construction in getFieldDef, in a case of getNameToFieldId, and again in an Fdef construction in getAllFields. Nothing ties the three together, so the compiler accepts any disagreement between them. A setting that is present in the list but forgotten in the name lookup would be advertised to a generic caller, yet its name would fall through to the parent when asked for.

The code even admits this. The comment inside getFieldDef says that identical definitions are rebuilt in getAllFields, and the comment at the top of the file says the tables repeat the same id for each field. Today the copies agree, all eleven of them, so there is no wrong answer to correct. What needs fixing is the upkeep: one added setting means three coordinated additions just to describe it, before any of the work of reading or writing its value.

I want one private table, ownFields, that pairs each name with its id, and a small helper, newFieldDef, that turns a pair into a definition. The type and the two trailing false arguments are the same for all eleven settings, so they belong in the helper and not in the table. The three methods then become short loops over the table.

The obvious alternative is a static array of ready-made Fdef objects. I avoid it for two reasons. Each call at present hands out freshly constructed definitions, and if Fdef can be modified, a shared instance would let one caller's change leak into another's answer. Searching such an array would also need Fdef to expose its id and name under members I would have to check first. A pair from the standard collections namespace, whose List the file already uses, has Key and Value and raises neither question.

Another route is to have getAllFields call getFieldDef with a list of ids. That would remove one copy but leave the names in two places and introduce a separate id list. It would also route the list through an overridable method, so a derived class, if one exists, could alter the list by overriding the lookup. Reading the table directly avoids both.

A dictionary keyed by id would answer getFieldDef neatly, but name lookup would then need a second one, and the order of the list would depend on something a dictionary does not promise. Order matters here, because getAllFields appends its entries in a fixed sequence starting with HyperScaleOSPatching and ending with option. An array keeps that sequence explicit, and I write the entries in exactly that order.

Take getFieldDef with 15064322. At present the remainder by ten is 2, the method enters case 2, the comparisons with 10320252 and 14972422 fail, and the third returns a definition named "MSSQLPatching" with type ev_int32 and that id. With the table, the loop passes five entries, matches the sixth, and builds a definition from the same five constructor arguments. The caller gets an equivalent new object either way.

Take getNameToFieldId with "option". The switch returns 13273205 from its last case; the loop reaches the last entry and returns the same number. With "Option" the switch matches nothing, and neither does the loop, because string equality in C# is ordinal just as the switch comparison is. Both then ask the parent.

Edge cases behave the same too. An id of 12 enters case 2 today, fails all four comparisons, breaks out and goes to base.getFieldDef; the loop finds no equal id and goes there as well. A negative id such as -776262 has remainder -2, which no case covers, and the loop cannot match it either. A null name matches no entry, since comparing null with a non-null key is simply false, so it still reaches the parent instead of throwing.

The last-digit dispatch in getFieldDef goes away entirely. It spared a few comparisons, but a scan of at most eleven integers is trivial, and the dispatch obscured which settings were defined. The table is static, readonly and never written after initialisation, so simultaneous lookups are safe. Being private and static, it adds nothing to the serialized form of the message.

This does not bring every id down to a single literal, and I do not want the comments to suggest that it does. The ProtoMember attribute on HyperScaleOSPatching still carries 10320252L, and the summary above it names getFieldAttribute, getFieldValue and setFieldValue as further places where the id recurs. Those methods deal with attributes and values, not descriptions, and stay as they are. I narrow that summary to the places that remain and say at the top of the file that the table's ids have to agree with them.

The comment above the name lookup, about exact, case-sensitive matching, stays true, and so does the one in getAllFields about the parent's fields coming first. The bucketing comment in getFieldDef would become false, so it goes with the switch. The table gets its own comment saying that its order is the order of the list, because sorting the entries would otherwise look harmless.

A test should pin the eleven name and id pairs as literals of its own, not read them back through the class. For each pair it should check that getNameToFieldId returns the id and that getFieldDef gives a definition equivalent to the expected one. It should confirm that getAllFields ends with the eleven in the present order, and that two calls to getFieldDef with the same id return distinct objects. An unknown id, an unknown name and a null name should give whatever the parent gives.

@@ -3,10 +3,11 @@
  * answers reflective queries about them by numeric id, so a generic message layer can read, write,
  * describe and name the values without the typed properties. Every property setter raises its own
  * private flag, which the matching is...Set property and getFieldValue report, so a caller can
- * tell a value assigned as 0 from one never assigned. The per-field methods bucket an id by its
- * last decimal digit, compare exact ids within that bucket, and pass anything unmatched to the
- * ProcessingInfoBase parent. The name table, field definitions, attribute lookups and getAllFields
- * list all repeat the same id for each field.
+ * tell a value assigned as 0 from one never assigned. Attribute lookups, reads and writes bucket
+ * an id by its last decimal digit and compare exact ids within that bucket; the name lookup, the
+ * field definitions and the getAllFields list all come from the ownFields table. Anything these
+ * leave unmatched goes to the ProcessingInfoBase parent. A field's id in ownFields must agree with
+ * its ProtoMember attribute and with the literals in the bucketed methods.
  */
 namespace AppMsg
 {
@@ -57,9 +58,38 @@
         private int optionField;
 
         /// <summary>
-        /// The ProtoMember id on each property recurs as a literal in getFieldAttribute,
-        /// getFieldValue, getFieldDef, getNameToFieldId, getAllFields and setFieldValue; 10320252
-        /// ends in 2, so it is looked up in bucket 2.
+        /// The name and id of every field declared here, stated once for getFieldDef,
+        /// getNameToFieldId and getAllFields. getAllFields lists the fields in this order, so keep
+        /// it in step with the field declarations.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] ownFields = new KeyValuePair<string, int>[]
+        {
+            new KeyValuePair<string, int>("HyperScaleOSPatching", 10320252),
+            new KeyValuePair<string, int>("HyperScaleSingleNodeOSPatching", 14972422),
+            new KeyValuePair<string, int>("clientId", 2438726),
+            new KeyValuePair<string, int>("EligibleForWindowsOSPatching", 3868207),
+            new KeyValuePair<string, int>("EligibleForMSSQLPatching", 9843440),
+            new KeyValuePair<string, int>("MSSQLPatching", 15064322),
+            new KeyValuePair<string, int>("WindowsPatching", 7716381),
+            new KeyValuePair<string, int>("HSXStorageUpdatesPatching", 15676054),
+            new KeyValuePair<string, int>("DiagsInCSCache", 16714437),
+            new KeyValuePair<string, int>("UnixOSPatching", 776262),
+            new KeyValuePair<string, int>("option", 13273205)
+        };
+
+        /// <summary>
+        /// Builds a new definition on each call, so callers never share an instance; every field
+        /// in ownFields is a 32-bit integer.
+        /// </summary>
+        private static XmlManagedMsg.Fdef newFieldDef(KeyValuePair<string, int> field)
+        {
+            return new XmlManagedMsg.Fdef(field.Key, XmlManagedMsg.PrimitiveType.ev_int32, field.Value, false, false);
+        }
+
+        /// <summary>
+        /// The ProtoMember id on each property recurs as a literal in the ownFields table and in
+        /// getFieldAttribute, getFieldValue and setFieldValue; 10320252 ends in 2, so those three
+        /// methods look it up in bucket 2.
         /// </summary>
         [XmlAttribute, ProtoMember(10320252L)]
         public int HyperScaleOSPatching
@@ -705,81 +735,12 @@
 
         public override XmlManagedMsg.Fdef getFieldDef(int fieldId)
         {
-            int protoMessageId = -1;
-
-            // Same bucketing as the other lookups; an id from the wrong bucket can never match,
-            // since each branch compares the full id.
-            protoMessageId = fieldId % 10;
-
-            switch (protoMessageId)
-            {
-                case 0:
-                    if (fieldId == 9843440L)
-                    {
-                        // Each definition marks the field as a 32-bit integer and carries the same
-                        // id as its ProtoMember attribute; identical definitions are rebuilt in
-                        // getAllFields.
-                        return new XmlManagedMsg.Fdef("EligibleForMSSQLPatching", XmlManagedMsg.PrimitiveType.ev_int32, 9843440, false, false);
-                    }
-                    break;
-
-                case 1:
-                    if (fieldId == 7716381L)
-                    {
-                        return new XmlManagedMsg.Fdef("WindowsPatching", XmlManagedMsg.PrimitiveType.ev_int32, 7716381, false, false);
-                    }
-                    break;
-
-                case 2:
-                    if (fieldId == 10320252L)
-                    {
-                        return new XmlManagedMsg.Fdef("HyperScaleOSPatching", XmlManagedMsg.PrimitiveType.ev_int32, 10320252, false, false);
-                    }
-					if (fieldId == 14972422L)
-					{
-						return new XmlManagedMsg.Fdef("HyperScaleSingleNodeOSPatching", XmlManagedMsg.PrimitiveType.ev_int32, 14972422, false, false);
-					}
-                    if (fieldId == 15064322L)
-                    {
-                        return new XmlManagedMsg.Fdef("MSSQLPatching", XmlManagedMsg.PrimitiveType.ev_int32, 15064322, false, false);
-                    }
-                    if (fieldId == 776262L)
-                    {
-                        return new XmlManagedMsg.Fdef("UnixOSPatching", XmlManagedMsg.PrimitiveType.ev_int32, 776262, false, false);
-                    }
-                    break;
-
-                case 4:
-                    if (fieldId == 15676054L)
-                    {
-                        return new XmlManagedMsg.Fdef("HSXStorageUpdatesPatching", XmlManagedMsg.PrimitiveType.ev_int32, 15676054, false, false);
-                    }
-                    break;
-
-                case 5:
-                    if (fieldId == 13273205L)
-                    {
-                        return new XmlManagedMsg.Fdef("option", XmlManagedMsg.PrimitiveType.ev_int32, 13273205, false, false);
-                    }
-                    break;
-
-                case 6:
-                    if (fieldId == 2438726L)
-                    {
-                        return new XmlManagedMsg.Fdef("clientId", XmlManagedMsg.PrimitiveType.ev_int32, 2438726, false, false);
-                    }
-                    break;
-
-                case 7:
-                    if (fieldId == 3868207L)
-                    {
-                        return new XmlManagedMsg.Fdef("EligibleForWindowsOSPatching", XmlManagedMsg.PrimitiveType.ev_int32, 3868207, false, false);
-                    }
-                    if (fieldId == 16714437L)
-                    {
-                        return new XmlManagedMsg.Fdef("DiagsInCSCache", XmlManagedMsg.PrimitiveType.ev_int32, 16714437, false, false);
-                    }
-                    break;
+            foreach (KeyValuePair<string, int> field in ownFields)
+            {
+                if (field.Value == fieldId)
+                {
+                    return newFieldDef(field);
+                }
             }
 
             // Ids not declared here get the parent's definition.
@@ -880,30 +841,12 @@
         {
             // Exact, case-sensitive match on the property name, returning the id the other lookups
             // accept; for example "option" gives 13273205, which setFieldValue routes to bucket 5.
-            switch (fieldName)
-            {
-                case "HyperScaleOSPatching":
-                    return 10320252;
-				case "HyperScaleSingleNodeOSPatching":
-					return 14972422;
-                case "clientId":
-                    return 2438726;
-                case "EligibleForWindowsOSPatching":
-                    return 3868207;
-                case "EligibleForMSSQLPatching":
-                    return 9843440;
-                case "MSSQLPatching":
-                    return 15064322;
-                case "WindowsPatching":
-                    return 7716381;
-                case "HSXStorageUpdatesPatching":
-                    return 15676054;
-                case "DiagsInCSCache":
-                    return 16714437;
-                case "UnixOSPatching":
-                    return 776262;
-                case "option":
-                    return 13273205;
+            foreach (KeyValuePair<string, int> field in ownFields)
+            {
+                if (field.Key == fieldName)
+                {
+                    return field.Value;
+                }
             }
 
             // An unknown name, or null, is looked up by the parent.
@@ -916,17 +859,10 @@
             // declarations.
             List<XmlManagedMsg.Fdef> list = base.getAllFields();
 
-            list.Add(new XmlManagedMsg.Fdef("HyperScaleOSPatching", XmlManagedMsg.PrimitiveType.ev_int32, 10320252, false, false));
-            list.Add(new XmlManagedMsg.Fdef("HyperScaleSingleNodeOSPatching", XmlManagedMsg.PrimitiveType.ev_int32, 14972422, false, false));
-            list.Add(new XmlManagedMsg.Fdef("clientId", XmlManagedMsg.PrimitiveType.ev_int32, 2438726, false, false));
-            list.Add(new XmlManagedMsg.Fdef("EligibleForWindowsOSPatching", XmlManagedMsg.PrimitiveType.ev_int32, 3868207, false, false));
-            list.Add(new XmlManagedMsg.Fdef("EligibleForMSSQLPatching", XmlManagedMsg.PrimitiveType.ev_int32, 9843440, false, false));
-            list.Add(new XmlManagedMsg.Fdef("MSSQLPatching", XmlManagedMsg.PrimitiveType.ev_int32, 15064322, false, false));
-            list.Add(new XmlManagedMsg.Fdef("WindowsPatching", XmlManagedMsg.PrimitiveType.ev_int32, 7716381, false, false));
-            list.Add(new XmlManagedMsg.Fdef("HSXStorageUpdatesPatching", XmlManagedMsg.PrimitiveType.ev_int32, 15676054, false, false));
-            list.Add(new XmlManagedMsg.Fdef("DiagsInCSCache", XmlManagedMsg.PrimitiveType.ev_int32, 16714437, false, false));
-            list.Add(new XmlManagedMsg.Fdef("UnixOSPatching", XmlManagedMsg.PrimitiveType.ev_int32, 776262, false, false));
-            list.Add(new XmlManagedMsg.Fdef("option", XmlManagedMsg.PrimitiveType.ev_int32, 13273205, false, false));
+            foreach (KeyValuePair<string, int> field in ownFields)
+            {
+                list.Add(newFieldDef(field));
+            }
             
             return list;
         }
